The decoder tests check ground symbols in all four directions, but the triangle only pointing up. The only other triangle, in the node test, points down, and its direction is never checked. A left- or right-pointing triangle is never drawn, and no test shows that a near-miss triangle is skipped for a correct one. Nor does any test show that a down ground and a down triangle, whose top two rows are the same, are told apart. A triangle built in code is only tried pointing left. I want each of these cases pinned, so that a change to the triangle matcher cannot slip through.

The test class checks symbol matching in one fact. It draws four grounds, one near miss and one triangle, then decodes. The grounds come back as Down, Right, Left and Up at the middle of their 5-pixel bars, and the near miss at (90, 10) is left out. The triangle drawn at (10, 40) points up and sits at (13, 42). Grounds get all four directions and a negative case. The triangle gets one direction and nothing else.

The only other drawn triangle is in the node and busbar test, hanging below B at (49, 41). That test checks that the triangle shares Node2 with B's lower line. It never checks which way the triangle points, and it never checks the direction of the ground drawn at (19, 61). The model test calls SetTriangleSymbol with Direction.Left only. If the matcher confused Left with Right, or stopped recognising sideways triangles, every current test would still pass.

The triangle rows already in the file show how the shapes are built. The Up triangle has a single pixel, then "..X.X..", then the bar ".XXXXX.", then a single pixel. The one in the node test swaps the middle two rows, so the bar is in row 1 and the narrow row below it: it points down. The ground drawings follow a clear rule. The Right ground is the Down ground with rows and columns swapped, and the Left ground is the Up ground swapped the same way. Turning the two triangles the same way gives the sideways ones. The Up triangle turned gives "....", "..X.", ".XX.", "X.XX", ".XX.", "..X.", "....", with the narrow column left of the bar, so it points left with its bar in column 2. The Down triangle turned gives "....", ".X..", ".XX.", "XX.X", ".XX.", ".X..", "....", pointing right with its bar in column 1. In both the middle of the bar lies in row 3.

I need these patterns in several tests, and the ground and node tests already repeat the Down ground rows. So I write the shapes once, in two small helpers, GroundRows and TriangleRows, each taking a Direction. They return string arrays that go straight into Draw's row arguments. They follow the switch style that Faulty uses, with default taking the last case, and each case notes where its bar lies, since every position in these tests is worked out from that. The ground test and the node test then draw through the helpers. Their pixels are unchanged, character for character, so their existing assertions still hold. The near-miss ground at (90, 10) stays written out, because it is deliberately not any shape from the helpers.

The first new case is a theory with one mimic per direction, each drawing its triangle alone at (20, 20). Up gives (20 + 3, 20 + 2) = (23, 22) and Down gives (23, 21). Left, with its bar in column 2 and middle row 3, gives (22, 23), and Right gives (21, 23). Each run also asserts that GetGroundSymbols is empty, so a triangle is never reported as a ground as well. I pass the direction as a string and parse it with Enum.Parse. A public test method with a Direction parameter would not compile if Direction is probably not public, and string inline data also matches the Faulty theory.

The second new case covers near misses. The ground test shows that one extra pixel spoils a ground, but nothing shows the same for the triangle, or that a spoiled triangle does not hide a good one. I draw two faulty Down triangles first. One has an extra pixel at the end of row 2, and the other lacks the last pixel of the bar. A good Right triangle follows at (50, 10). The faulty ones come first in scan order, so a matcher that took the first close fit would report them. The expected answer is Right at (51, 13), with no grounds found.

The third new case pins the likeliest confusion. The Down ground and the Down triangle both open with a single pixel over ".XXXXX." and differ only from row 2. Drawn side by side at (10, 10) and (30, 10), the ground must come back alone as Down at (13, 11), and the triangle as Down at (33, 11). Under the current file no test ever has these two shapes in one mimic, so a matcher that checked only two rows would pass everything.

The node test gains two checks: the triangle's direction is Down, and the single ground is Down. I leave their positions out. That test decodes with an upper-left coordinate of (100, 200), and the nodes are shifted by it. I have not established whether symbol positions are shifted too, and asserting either way would be a guess. The directions do not depend on the offset. The existing assertion that the triangle shares Node2 stays below the new lines.

The last case is a theory for the model side. It adds one object with nodes N1 and N2, sets the triangle on N2 in each of the four directions, and reads back position (5, 6), the direction, and that the triangle's node is the object's N2 instance. The model test already shows that SetTriangleSymbol keeps Left and matches nodes by name. This extends that to every direction without changing the existing fact.

The edge cases are mostly in the drawings. The shapes in one mimic sit 20 pixels apart horizontally and never touch, as in the ground test, so no near miss can merge with its neighbour. Each sideways triangle has a blank first and last row, the same padding the sideways grounds already carry. The theory draws one triangle per mimic, so the single value from GetTriangleSymbol is unambiguous. I never ask what that method returns when no triangle exists: every new case that expects a triangle draws a good one.

No existing check is removed or loosened. The ground test still asserts the same four grounds in the same order and the Up triangle at (13, 42), and the node test still asserts the same nodes, busbar and shared instances. The only change to them is how their pixels are spelled, plus two added direction checks. The class header comment lists what the tests cover, so it now mentions triangle matching in four directions, faulty triangles and the triangle built in code.

To sum up with one input: a mimic with a Right triangle at (20, 20) is tested nowhere today. With the new theory it must come back as Direction.Right at (21, 23) with an empty ground list. For the faulty mimic, today's tests say nothing. The new fact requires (Right, 51, 13) even though two broken triangles come earlier in the scan.

@@ -1,8 +1,9 @@
 /*
  * Tests for MIMICDecoder that build mimic bodies with MimicBytes, decode them and check what comes
- * back. They cover every record type, the error message for each faulty mimic, symbol matching in
- * all four directions, node and busbar finding with an upper-left offset, and a model built with
- * the Add and Set methods. Expected values are traced from the bytes and pixels each test writes.
+ * back. They cover every record type, the error message for each faulty mimic, ground and triangle
+ * matching in all four directions, faulty triangles and their neighbours, node and busbar finding
+ * with an upper-left offset, and a model built with the Add and Set methods, whose triangle keeps
+ * any direction. Expected values are traced from the bytes and pixels each test writes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,52 @@
         private static string Names(IEnumerable nodes)
         {
             return string.Join(" ", nodes.Cast<Node>().Select(n => n.m_sNodeName));
+        }
+
+        /// <summary>
+        /// Gives the rows of a ground symbol pointing in the given direction. The Right and Left
+        /// grounds are the Down and Up grounds turned on their side.
+        /// </summary>
+        private static string[] GroundRows(Direction eDirection)
+        {
+            switch (eDirection)
+            {
+                case Direction.Down:
+                    // bar in row 1, column 3
+                    return new[] { "...X...", ".XXXXX.", ".......", "..XXX..", ".......", "...X..." };
+                case Direction.Up:
+                    // bar in row 4, column 3
+                    return new[] { "...X...", ".......", "..XXX..", ".......", ".XXXXX.", "...X..." };
+                case Direction.Right:
+                    // bar in column 1, row 3
+                    return new[] { "......", ".X....", ".X.X..", "XX.X.X", ".X.X..", ".X....", "......" };
+                default:
+                    // Left: bar in column 4, row 3
+                    return new[] { "......", "....X.", "..X.X.", "X.X.XX", "..X.X.", "....X.", "......" };
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows of a triangle symbol pointing in the given direction. The Left and Right
+        /// triangles are the Up and Down triangles turned on their side, as the grounds are.
+        /// </summary>
+        private static string[] TriangleRows(Direction eDirection)
+        {
+            switch (eDirection)
+            {
+                case Direction.Up:
+                    // bar in row 2, column 3
+                    return new[] { "...X...", "..X.X..", ".XXXXX.", "...X..." };
+                case Direction.Down:
+                    // bar in row 1, column 3
+                    return new[] { "...X...", ".XXXXX.", "..X.X..", "...X..." };
+                case Direction.Left:
+                    // bar in column 2, row 3
+                    return new[] { "....", "..X.", ".XX.", "X.XX", ".XX.", "..X.", "...." };
+                default:
+                    // Right: bar in column 1, row 3
+                    return new[] { "....", ".X..", ".XX.", "XX.X", ".XX.", ".X..", "...." };
+            }
         }
 
         [Fact]
@@ -118,13 +165,13 @@
             // its bar in row 1, column 3, giving (13, 11), and the Up one at (30, 10) has it in
             // row 4, giving (33, 14).
             MIMICDecoder decoder = new MimicBytes()
-                .Draw(10, 10, "...X...", ".XXXXX.", ".......", "..XXX..", ".......", "...X...")
-                .Draw(30, 10, "...X...", ".......", "..XXX..", ".......", ".XXXXX.", "...X...")
-                .Draw(50, 10, "......", ".X....", ".X.X..", "XX.X.X", ".X.X..", ".X....", "......")
-                .Draw(70, 10, "......", "....X.", "..X.X.", "X.X.XX", "..X.X.", "....X.", "......")
+                .Draw(10, 10, GroundRows(Direction.Down))
+                .Draw(30, 10, GroundRows(Direction.Up))
+                .Draw(50, 10, GroundRows(Direction.Right))
+                .Draw(70, 10, GroundRows(Direction.Left))
                 // one pixel too many: no ground
                 .Draw(90, 10, "...X...", ".XXXXX.", "......X", "..XXX..", ".......", "...X...")
-                .Draw(10, 40, "...X...", "..X.X..", ".XXXXX.", "...X...")
+                .Draw(10, 40, TriangleRows(Direction.Up))
                 .Decode();
 
             string grounds = string.Join(" ", decoder.GetGroundSymbols().Cast<Ground>().Select(g => g.m_eDirection + "@" + g.m_iPosX + "," + g.m_iPosY));
@@ -136,6 +183,58 @@
             // The triangle drawn at (10, 40) points up, and its bar lies in row 2, column 3,
             // giving (13, 42).
             Assert.Equal((Direction.Up, 13, 42), (triangle.m_eDirection, triangle.m_iPosX, triangle.m_iPosY));
+        }
+
+        [Theory]
+        [InlineData("Up", 23, 22)]
+        [InlineData("Down", 23, 21)]
+        [InlineData("Left", 22, 23)]
+        [InlineData("Right", 21, 23)]
+        public void TriangleSymbolsInEveryDirectionAreFound(string sDirection, int iPosX, int iPosY)
+        {
+            Direction eDirection = (Direction)Enum.Parse(typeof(Direction), sDirection);
+            // Each triangle is drawn alone at (20, 20), so its position is (20, 20) plus the middle
+            // of its bar as TriangleRows gives it.
+            MIMICDecoder decoder = new MimicBytes().Draw(20, 20, TriangleRows(eDirection)).Decode();
+
+            Triangle triangle = decoder.GetTriangleSymbol();
+            Assert.Equal((eDirection, iPosX, iPosY), (triangle.m_eDirection, triangle.m_iPosX, triangle.m_iPosY));
+            // a triangle is never taken for a ground
+            Assert.Empty(decoder.GetGroundSymbols());
+        }
+
+        [Fact]
+        public void FaultyTrianglesArePassedOverForAGoodOne()
+        {
+            // The two faulty drawings come first, so a matcher that took the first near miss would
+            // report one of them instead of the good triangle at (50, 10).
+            MIMICDecoder decoder = new MimicBytes()
+                // one pixel too many
+                .Draw(10, 10, "...X...", ".XXXXX.", "..X.X.X", "...X...")
+                // one pixel missing from the bar
+                .Draw(30, 10, "...X...", ".XXXX..", "..X.X..", "...X...")
+                .Draw(50, 10, TriangleRows(Direction.Right))
+                .Decode();
+
+            Triangle triangle = decoder.GetTriangleSymbol();
+            // The Right triangle has its bar in column 1, row 3, giving (51, 13).
+            Assert.Equal((Direction.Right, 51, 13), (triangle.m_eDirection, triangle.m_iPosX, triangle.m_iPosY));
+            Assert.Empty(decoder.GetGroundSymbols());
+        }
+
+        [Fact]
+        public void ADownGroundAndADownTriangleAreToldApart()
+        {
+            // Both start with a single pixel over a 5-pixel bar and differ only from row 2 on.
+            MIMICDecoder decoder = new MimicBytes()
+                .Draw(10, 10, GroundRows(Direction.Down))
+                .Draw(30, 10, TriangleRows(Direction.Down))
+                .Decode();
+
+            Ground ground = (Ground)Assert.Single(decoder.GetGroundSymbols());
+            Assert.Equal((Direction.Down, 13, 11), (ground.m_eDirection, ground.m_iPosX, ground.m_iPosY));
+            Triangle triangle = decoder.GetTriangleSymbol();
+            Assert.Equal((Direction.Down, 33, 11), (triangle.m_eDirection, triangle.m_iPosX, triangle.m_iPosY));
         }
 
         [Fact]
@@ -148,9 +247,9 @@
                 // busbar, with feeders down to A at (20, 20) and B at (50, 20)
                 .Line(10, 10, 79, 10).Line(22, 11, 22, 19).Line(52, 11, 52, 19)
                 // from A down to a ground, running on under C at (20, 40)
-                .Line(22, 26, 22, 60).Draw(19, 61, "...X...", ".XXXXX.", ".......", "..XXX..", ".......", "...X...")
+                .Line(22, 26, 22, 60).Draw(19, 61, GroundRows(Direction.Down))
                 // from B down to the triangle
-                .Line(52, 26, 52, 40).Draw(49, 41, "...X...", ".XXXXX.", "..X.X..", "...X...")
+                .Line(52, 26, 52, 40).Draw(49, 41, TriangleRows(Direction.Down))
                 .Object(1, 1, 20, 20).Object(2, 1, 50, 20).Object(3, 1, 20, 40)
                 .Icons(6, 5)
                 .Decode(100, 200);
@@ -175,6 +274,9 @@
             Assert.Equal((122, 219), (((Node)busbar.m_aNodes[0]).m_iX, ((Node)busbar.m_aNodes[0]).m_iY));
             // The triangle's top pixel at (52, 41) continues B's lower line, so the triangle
             // shares Node2.
+            // Both symbols hang below their lines, so they point down.
+            Assert.Equal(Direction.Down, decoder.GetTriangleSymbol().m_eDirection);
+            Assert.Equal(Direction.Down, ((Ground)Assert.Single(decoder.GetGroundSymbols())).m_eDirection);
             Assert.Same(decoder.GetNodes()[1], decoder.GetTriangleSymbol().m_Node);
         }
 
@@ -215,5 +317,23 @@
             // The ground's node G1 takes the ground's own position, (7, 8).
             Assert.Equal((7, 8), (((Node)decoder.GetNodes()[2]).m_iX, ((Node)decoder.GetNodes()[2]).m_iY));
         }
+
+        [Theory]
+        [InlineData("Up")]
+        [InlineData("Down")]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void ATriangleSetInCodeKeepsEveryDirection(string sDirection)
+        {
+            Direction eDirection = (Direction)Enum.Parse(typeof(Direction), sDirection);
+            MIMICDecoder decoder = new MIMICDecoder();
+            decoder.AddObject(1, 1, 10, 40, new ArrayList { "N1", "N2" });
+            decoder.SetTriangleSymbol(5, 6, "N2", eDirection);
+
+            Triangle triangle = decoder.GetTriangleSymbol();
+            Assert.Equal((5, 6, eDirection), (triangle.m_iPosX, triangle.m_iPosY, triangle.m_eDirection));
+            // The triangle takes the object's N2 whichever way it points.
+            Assert.Same(((MIMICObject)decoder.GetObjects()[0]).m_aNodes[1], triangle.m_Node);
+        }
     }
 }
